The CMP1 comparator settings accept combinations that cannot work, and nothing tells the user. Both inputs can be set to VREF, and an enabled edge interrupt takes any text as its handler, including names C does not allow, C reserved words and CMP1_IRQHandler itself. Such mistakes surface only later, in the generated firmware.

Show a read-only warning beside the inputs and beside each edge interrupt. It should stay current as settings change or are loaded, and be empty when nothing is wrong. Values must still be accepted as today, an empty handler name is not a fault, and saved state must not change.

Each of the six setters does the same small job today: if the incoming value differs, it stores it and calls RaisePropertyChanged with the matching name constant. No setting is ever looked at together with another. That is fine for storing values, but a comparator is defined by a pair of inputs, and an interrupt by an enable flag together with a handler name, so the mistakes worth catching sit between settings.

The clearest case is the input pair. VREF is a member of both Inputs_Positive_Input_Enum and Inputs_Negative_Input_Enum, so a user can pick it on both sides. Assigning VREF to Inputs_Positive_Input and then to Inputs_Negative_Input produces two ordinary notifications under the present setters and nothing more. The comparator then compares a reference with itself, and neither its output nor its edges follow any signal.

The handler names are the second case. Falling_Edge_Interrupt_Handler and Rising_Edge_Interrupt_Handler are plain strings, and the only test they meet is whether the value is different. A name such as "my handler" is stored without comment although it cannot name a C function. So is "CMP1_IRQHandler", which the constructor already gives to the first-level handler as its Function. Both probably end as a failed firmware build, far from the place where the name was typed.

Rejecting bad values in the setters would be the blunt answer, and I decide against it. A setter that throws or ignores a value breaks assignments that succeed now, and it makes restoring older state risky, since LoadState assigns through the same properties. It also makes the order of edits matter: someone moving both inputs can pass through the VREF pair on the way to a good setup. A warning reports the problem and leaves the choice alone.

I want three warnings, not one combined text: Inputs_Warning, Falling_Edge_Interrupt_Warning and Rising_Edge_Interrupt_Warning. Each carries the category of the settings it speaks about, so it should appear in the same group as those settings. They have getters only, because they are conclusions and not settings. The sort order values match those already used for the inputs and interrupts, which probably places each warning after its neighbours, though the display is worth a look.

The texts are held in fields and refreshed by UpdateWarnings, which every setter calls after its own notification. Computing them inside the getters would be shorter, but then nobody would know when to read them again. Holding the last text lets SetWarning compare old and new and raise a notification only on a real difference, the rule the setters already follow. One routine refreshes all three because the input pair also bears on both edge interrupts.

With the new code, setting the positive input to VREF while the negative input is PB1_3 leaves every warning empty. Setting the negative input to VREF as well turns Inputs_Warning into "Positive Input and Negative Input both select VREF, so there is no signal to compare." and raises one further notification for it. If the falling edge interrupt is enabled, its own warning also says that the edge does not follow any signal. Moving either input away clears them again.

For the handler, take Rising_Edge_Interrupt_Handler set to "my handler". While the rising edge interrupt is disabled the warning stays empty, since the name is probably not used then. Once it is enabled the warning reads "\"my handler\" is not a valid C function name.", with plain quotes around the name. Changing it to my_handler empties the warning. "2nd_edge" fails because a digit may not come first, "switch" is reported as a reserved word, and "CMP1_IRQHandler" as already being the CMP1 interrupt function.

The identifier check is deliberately ASCII only. char.IsLetter would be tempting, but it accepts accented and non-Latin letters that not every C compiler takes in a function name. The reserved words go in a small array, and the comparison is exact, because C is case sensitive: "Switch" is an allowed name. A name made of spaces has a length above zero and fails the identifier check, so it is reported.

A null or empty handler name stays silent. The constructor passes "CMP1_falling_edge_handler" when it builds the falling edge child, and that name probably stands in when the user gives none. That fallback still has to be checked against the generator, but warning about every enabled interrupt with a blank name would be noisy if it holds. I also leave alone the case where both edges name the same function, as that may be a deliberate choice.

LoadState needs care. It assigns the six properties one after another, so after the first assignment the object holds a restored positive input beside the old negative input. Going from PB1_2 and VREF to a saved VREF and PB1_3 would pass through VREF on both sides, and a listener would see a warning for a setup that nobody chose. I therefore suspend the refresh during those assignments and run it once at the end. The finally block makes sure that the suspension cannot outlive a failing assignment.

The saved form stays as it is. The warnings follow entirely from the six settings, so storing them would add nothing and could only disagree with the values beside them. No member is added to the serializable object and the state key is untouched, so existing state loads as before and its warnings appear after loading. SIM3U144_B_GM_CMP_A_1_v1_1_0 derives from this base and simply inherits the new properties, and the input enums it relies on keep their members.

The name CMP1_IRQHandler would now be needed both in the constructor and in the check, so I give it one constant and use it in both places. Otherwise a later change to the interrupt function could leave the check guarding a stale name. The three property names get public constants in the same manner as the existing six. The comments that speak of all six fields need adjusting, since the class gains fields that are not saved.

A test should pin the empty warnings on a fresh object, the VREF pair reached from either side, and its disappearance. It should cover each kind of bad handler name, with the interrupt both enabled and disabled, and check that the stored handler keeps exactly what was assigned. Counting notifications matters too: a change that leaves a warning text alike must not announce it. For loading, the transition described above should raise no notification for Inputs_Warning at all, while a saved VREF pair loaded into a fresh object should raise exactly one.

@@ -2,8 +2,10 @@
  * Models the comparator peripheral as an abstract base that holds its input-mux and edge-interrupt
  * settings, declares its pins and signals, and builds its interrupt handler tree. Each of the six
  * settings lives in a private field behind a virtual property whose setter raises a change
- * notification only when the value actually differs, using the matching name constant. SaveState
- * copies all six fields into a versioned serializable object filed under this base type's full
+ * notification only when the value actually differs, using the matching name constant. Three
+ * read-only warning properties describe settings that cannot work as chosen; they are refreshed
+ * whenever a setting changes and are never saved. SaveState
+ * copies the six setting fields into a versioned serializable object filed under this base type's full
  * name. LoadState reads that same entry back through the property setters. The constructor sets
  * the peripheral's identity, its two output signals and one first-level interrupt with two
  * edge-specific children.
@@ -24,6 +26,32 @@
         public const string Falling_Edge_Interrupt_Handler_Name = "Falling_Edge_Interrupt_Handler";
         public const string Rising_Edge_Interrupt_Enable_Name = "Rising_Edge_Interrupt_Enable";
         public const string Rising_Edge_Interrupt_Handler_Name = "Rising_Edge_Interrupt_Handler";
+
+        /// <summary>
+        /// The warning properties have no setter; UpdateWarnings passes these names to
+        /// RaisePropertyChanged when a warning text changes.
+        /// </summary>
+        public const string Inputs_Warning_Name = "Inputs_Warning";
+        public const string Falling_Edge_Interrupt_Warning_Name = "Falling_Edge_Interrupt_Warning";
+        public const string Rising_Edge_Interrupt_Warning_Name = "Rising_Edge_Interrupt_Warning";
+
+        /// <summary>
+        /// The function of the first-level handler, which no edge handler may reuse as its own
+        /// name.
+        /// </summary>
+        private const string First_Level_Interrupt_Function_Name = "CMP1_IRQHandler";
+
+        /// <summary>
+        /// Words that have the form of a C identifier but cannot name a function.
+        /// </summary>
+        private static readonly string[] C_Reserved_Words = new string[]
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do",
+            "double", "else", "enum", "extern", "float", "for", "goto", "if",
+            "inline", "int", "long", "register", "restrict", "return", "short", "signed",
+            "sizeof", "static", "struct", "switch", "typedef", "union", "unsigned", "void",
+            "volatile", "while", "_Bool", "_Complex", "_Imaginary"
+        };
         
         /// <summary>
         /// The PinEnum attribute applies to every positive-input choice and asks for analog IO mode
@@ -97,6 +125,7 @@
                 {
                     _Inputs_Positive_Input = value;
                     RaisePropertyChanged(Inputs_Positive_Input_Name);
+                    UpdateWarnings();
                 }
             }
         }
@@ -142,6 +171,7 @@
                 {
                     _Inputs_Negative_Input = value;
                     RaisePropertyChanged(Inputs_Negative_Input_Name);
+                    UpdateWarnings();
                 }
             }
         }
@@ -167,6 +197,7 @@
                 {
                     _Falling_Edge_Interrupt_Enable = value;
                     RaisePropertyChanged(Falling_Edge_Interrupt_Enable_Name);
+                    UpdateWarnings();
                 }
             }
         }
@@ -193,6 +224,7 @@
                 {
                     _Falling_Edge_Interrupt_Handler = value;
                     RaisePropertyChanged(Falling_Edge_Interrupt_Handler_Name);
+                    UpdateWarnings();
                 }
             }
         }
@@ -215,6 +247,7 @@
                 {
                     _Rising_Edge_Interrupt_Enable = value;
                     RaisePropertyChanged(Rising_Edge_Interrupt_Enable_Name);
+                    UpdateWarnings();
                 }
             }
         }
@@ -237,13 +270,170 @@
                 {
                     _Rising_Edge_Interrupt_Handler = value;
                     RaisePropertyChanged(Rising_Edge_Interrupt_Handler_Name);
-                }
-            }
-        }
-        
+                    UpdateWarnings();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True only while LoadState assigns the settings one by one, so that a mix of old and
+        /// restored values is never judged.
+        /// </summary>
+        private bool _Warnings_Suspended;
+
+        /// <summary>
+        /// The warnings start empty, which matches the initial settings: PB1_2 against PB1_3 with
+        /// both edge interrupts off.
+        /// </summary>
+        private string _Inputs_Warning = string.Empty;
+        private string _Falling_Edge_Interrupt_Warning = string.Empty;
+        private string _Rising_Edge_Interrupt_Warning = string.Empty;
+
+        [System.ComponentModel.Category("Properties|Inputs")]
+        [System.ComponentModel.DisplayName("Warning")]
+        [PropertyTools.Wpf.SortOrder(100)]
+        public string Inputs_Warning
+        {
+            get
+            {
+                return _Inputs_Warning;
+            }
+        }
+
+        [System.ComponentModel.Category("Interrupts|Falling Edge Interrupt")]
+        [System.ComponentModel.DisplayName("Warning")]
+        [PropertyTools.Wpf.SortOrder(1000)]
+        public string Falling_Edge_Interrupt_Warning
+        {
+            get
+            {
+                return _Falling_Edge_Interrupt_Warning;
+            }
+        }
+
+        [System.ComponentModel.Category("Interrupts|Rising Edge Interrupt")]
+        [System.ComponentModel.DisplayName("Warning")]
+        [PropertyTools.Wpf.SortOrder(1000)]
+        public string Rising_Edge_Interrupt_Warning
+        {
+            get
+            {
+                return _Rising_Edge_Interrupt_Warning;
+            }
+        }
+
+        /// <summary>
+        /// Works out all three warnings again. Every setter calls this, because the choice of
+        /// inputs also decides whether the edge interrupts make sense.
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            if (_Warnings_Suspended)
+            {
+                return;
+            }
+            SetWarning(ref _Inputs_Warning, DescribeInputsProblem(), Inputs_Warning_Name);
+            SetWarning(ref _Falling_Edge_Interrupt_Warning, DescribeEdgeInterruptProblems(_Falling_Edge_Interrupt_Enable, _Falling_Edge_Interrupt_Handler), Falling_Edge_Interrupt_Warning_Name);
+            SetWarning(ref _Rising_Edge_Interrupt_Warning, DescribeEdgeInterruptProblems(_Rising_Edge_Interrupt_Enable, _Rising_Edge_Interrupt_Handler), Rising_Edge_Interrupt_Warning_Name);
+        }
+
+        private void SetWarning(ref string field, string warning, string propertyName)
+        {
+            if (field != warning)
+            {
+                field = warning;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// VREF is the only source that both input lists offer.
+        /// </summary>
+        private bool InputsShareSource()
+        {
+            return _Inputs_Positive_Input == Inputs_Positive_Input_Enum.VREF
+                && _Inputs_Negative_Input == Inputs_Negative_Input_Enum.VREF;
+        }
+
+        private string DescribeInputsProblem()
+        {
+            if (!InputsShareSource())
+            {
+                return string.Empty;
+            }
+            return "Positive Input and Negative Input both select VREF, so there is no signal to compare.";
+        }
+
+        /// <summary>
+        /// A disabled interrupt has no problems, whatever its handler name says.
+        /// </summary>
+        private string DescribeEdgeInterruptProblems(bool enabled, string handler)
+        {
+            if (!enabled)
+            {
+                return string.Empty;
+            }
+            var problems = new System.Collections.Generic.List<string>();
+            if (InputsShareSource())
+            {
+                problems.Add("Both inputs select VREF, so this edge does not follow any signal.");
+            }
+            string handlerProblem = DescribeHandlerNameProblem(handler);
+            if (handlerProblem.Length > 0)
+            {
+                problems.Add(handlerProblem);
+            }
+            return string.Join(" ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// An unset handler name is not a problem; only a name that was given is checked.
+        /// </summary>
+        private static string DescribeHandlerNameProblem(string handler)
+        {
+            if (string.IsNullOrEmpty(handler))
+            {
+                return string.Empty;
+            }
+            if (!IsCIdentifier(handler))
+            {
+                return "\"" + handler + "\" is not a valid C function name.";
+            }
+            if (System.Array.IndexOf(C_Reserved_Words, handler) >= 0)
+            {
+                return "\"" + handler + "\" is a reserved word in C.";
+            }
+            if (handler == First_Level_Interrupt_Function_Name)
+            {
+                return "\"" + handler + "\" is already the CMP1 interrupt function.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Only ASCII letters, digits and underscores count, since char.IsLetter would also accept
+        /// letters that not every C compiler allows in a name.
+        /// </summary>
+        private static bool IsCIdentifier(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                // A digit is allowed anywhere but in the first position.
+                if (!isLetter && !(isDigit && i > 0))
+                {
+                    return false;
+                }
+            }
+            return name.Length > 0;
+        }
+
         /// <summary>
         /// The base class state is saved first, then this class adds one entry holding a snapshot
-        /// of all six field values; the fields are read directly, so no getter logic runs.
+        /// of the six setting values; the fields are read directly, so no getter logic runs. The
+        /// warnings follow from those values and are not saved.
         /// </summary>
         protected override void SaveState()
         {
@@ -278,12 +468,22 @@
             // Assigning through the properties instead of the fields means each restored value
             // that differs raises its change notification, just as an edit made in the property
             // grid would.
-            Inputs_Positive_Input = obj.Inputs_Positive_Input;
-            Inputs_Negative_Input = obj.Inputs_Negative_Input;
-            Falling_Edge_Interrupt_Enable = obj.Falling_Edge_Interrupt_Enable;
-            Falling_Edge_Interrupt_Handler = obj.Falling_Edge_Interrupt_Handler;
-            Rising_Edge_Interrupt_Enable = obj.Rising_Edge_Interrupt_Enable;
-            Rising_Edge_Interrupt_Handler = obj.Rising_Edge_Interrupt_Handler;
+            // The warnings wait until every setting is in place and are then worked out once.
+            _Warnings_Suspended = true;
+            try
+            {
+                Inputs_Positive_Input = obj.Inputs_Positive_Input;
+                Inputs_Negative_Input = obj.Inputs_Negative_Input;
+                Falling_Edge_Interrupt_Enable = obj.Falling_Edge_Interrupt_Enable;
+                Falling_Edge_Interrupt_Handler = obj.Falling_Edge_Interrupt_Handler;
+                Rising_Edge_Interrupt_Enable = obj.Rising_Edge_Interrupt_Enable;
+                Rising_Edge_Interrupt_Handler = obj.Rising_Edge_Interrupt_Handler;
+            }
+            finally
+            {
+                _Warnings_Suspended = false;
+                UpdateWarnings();
+            }
         }
 
         /// <summary>
@@ -305,7 +505,7 @@
             // A single first-level handler named CMP1 serves both edge interrupts; each child gets
             // its own pending check, enabled check, and enable and disable function names so the
             // two can be told apart and switched separately.
-            var interruptHandler1 = new ApplicationBuilder.Model.FirstLevelInterruptHandler(this) { Name = "CMP1", Function="CMP1_IRQHandler" };
+            var interruptHandler1 = new ApplicationBuilder.Model.FirstLevelInterruptHandler(this) { Name = "CMP1", Function=First_Level_Interrupt_Function_Name };
             var interruptHandlerChild1 = new ApplicationBuilder.Model.InterruptHandler("Falling Edge Interrupt", "CMP1_falling_edge_handler", false);
             interruptHandlerChild1.AddPendingCheckFunction("SI32_CMP_A_is_falling_edge_interrupt_pending");
             interruptHandlerChild1.AddEnabledCheckFunction("SI32_CMP_A_is_falling_edge_interrupt_enabled");
